The language resource test checks every resource file against German, French and Italian inside one loop. When the first language fails, the other languages for that file are never checked, so one missing key can hide others. The list of resource names is also a wall of repeated attributes. Each resource-and-language pair should run as its own test case, with every current check kept.

Today the theory takes one parameter, the resource base name, supplied by fifteen separate InlineData attributes. Inside the method a foreach runs over a literal array of "de", "fr" and "it". For each language it loads the satellite set without fallback, asserts that it exists, and then checks every neutral key for a non-empty translation and a matching set of format items. Because xunit assertions throw, the first failure ends the whole case. Suppose "AppRes" lacks a key in "de": the run reports only that one message, and "fr" and "it" for "AppRes" are never examined. A maintainer then has to fix and rerun just to find the next gap. The languages are also hidden inside the method body, while the names sit in attributes, so the two dimensions of the test are declared in two different ways.

I want the cross product of names and languages to be the theory's data. Both lists become static arrays, and a public static TheoryData<string, string> property builds every (name, lang) pair. The method is then fed through MemberData(nameof(Cases)) and takes both values as parameters. TheoryData lives in the Xunit namespace that the file already imports, so no new using is needed. I could instead keep the InlineData attributes and write each pair out by hand, but that is forty-five attributes and exactly the duplication I am trying to remove. Catching assertion failures inside the loop and collecting them would keep a single case, but it is awkward with xunit and hides which pair failed in the test explorer.

Every check stays. The neutral set is still loaded with the invariant culture and must not be empty. The satellite is still loaded with tryParents set to false, so the comment about a missing satellite returning null stays true and moves along with that call. The non-empty value assertion keeps its message, which already mentions the language and the name, and the format item comparison stays as it is. The neutral non-empty check now runs three times per name instead of once, which costs nothing and checks nothing less. Cases is a property rather than a field, so it reads Names and Languages only after both static arrays are initialised. The test method keeps its name. Nothing outside this class calls it, so adding the second parameter breaks no one.

Take "AppRes" missing a key in "de" again. Today that is one failing case named after "AppRes" alone. Afterwards there are three cases, AppRes/de, AppRes/fr and AppRes/it. Only the first fails, and the other two report their own outcome. If "FontWizard.WizPageStoreRes" has no Italian satellite, today that failure only shows up when "de" and "fr" pass. Now FontWizard.WizPageStoreRes/it fails on its own with "it satellite of FontWizard.WizPageStoreRes not found".

The case count goes from fifteen to forty-five. Adding a language later means one more entry in Languages instead of an edit inside the test body, and every resource file then picks it up.

@@ -11,22 +11,8 @@
     public class LanguageResourceTests
     {
         [Theory]
-        [InlineData("AppRes")]
-        [InlineData("ComCmdHandlerRes")]
-        [InlineData("CommunicationHandlerRes")]
-        [InlineData("CommunicationSettingsDlgRes")]
-        [InlineData("DialogCommandsRes")]
-        [InlineData("EditDotMatrixCmdHandlerRes")]
-        [InlineData("EditSXCharSetCmdHandlerRes")]
-        [InlineData("FontFileCmdHandlerRes")]
-        [InlineData("FontManagerCmdToolTipRes")]
-        [InlineData("MainWindowRes")]
-        [InlineData("MainWndVMRes")]
-        [InlineData("WizardViewRes")]
-        [InlineData("FontManagerCommandsRes")]
-        [InlineData("FontWizard.FontWizardDlgRes")]
-        [InlineData("FontWizard.WizPageStoreRes")]
-        public void EachLanguageHoldsEveryNeutralKeyWithItsFormatItems(string name)
+        [MemberData(nameof(Cases))]
+        public void EachLanguageHoldsEveryNeutralKeyWithItsFormatItems(string name, string lang)
         {
             // SXCharSetExporter lives in the FontManager assembly and loads without WPF.
             ResourceManager res = new ResourceManager(
@@ -34,17 +20,41 @@
             ResourceSet neutral = res.GetResourceSet(CultureInfo.InvariantCulture, true, false);
             Assert.NotEmpty(neutral.Cast<DictionaryEntry>());
 
-            foreach (string lang in new[] { "de", "fr", "it" })
+            // No fallback: a missing satellite gives null here, not the neutral set.
+            ResourceSet local = res.GetResourceSet(new CultureInfo(lang), true, false);
+            Assert.True(local != null, lang + " satellite of " + name + " not found");
+            foreach (DictionaryEntry entry in neutral)
             {
-                // No fallback: a missing satellite gives null here, not the neutral set.
-                ResourceSet local = res.GetResourceSet(new CultureInfo(lang), true, false);
-                Assert.True(local != null, lang + " satellite of " + name + " not found");
-                foreach (DictionaryEntry entry in neutral)
+                string value = local.GetString((string)entry.Key);
+                Assert.True(!string.IsNullOrEmpty(value), lang + ": " + name + " lacks " + entry.Key);
+                Assert.Equal(FormatItems((string)entry.Value), FormatItems(value));
+            }
+        }
+
+        private static readonly string[] Names =
+        {
+            "AppRes", "ComCmdHandlerRes", "CommunicationHandlerRes", "CommunicationSettingsDlgRes",
+            "DialogCommandsRes", "EditDotMatrixCmdHandlerRes", "EditSXCharSetCmdHandlerRes",
+            "FontFileCmdHandlerRes", "FontManagerCmdToolTipRes", "MainWindowRes", "MainWndVMRes",
+            "WizardViewRes", "FontManagerCommandsRes", "FontWizard.FontWizardDlgRes", "FontWizard.WizPageStoreRes"
+        };
+
+        private static readonly string[] Languages = { "de", "fr", "it" };
+
+        // Every resource file against every language, so one failing pair does not hide the others.
+        public static TheoryData<string, string> Cases
+        {
+            get
+            {
+                TheoryData<string, string> data = new TheoryData<string, string>();
+                foreach (string name in Names)
                 {
-                    string value = local.GetString((string)entry.Key);
-                    Assert.True(!string.IsNullOrEmpty(value), lang + ": " + name + " lacks " + entry.Key);
-                    Assert.Equal(FormatItems((string)entry.Value), FormatItems(value));
+                    foreach (string lang in Languages)
+                    {
+                        data.Add(name, lang);
+                    }
                 }
+                return data;
             }
         }
 
